The invoice form does not follow the receipt type properly. After a PAGO receipt has been chosen once, every later change between ordinary types puts back the selections saved before that payment, overwriting what the user has picked since. Pickers that were empty before PAGO keep the payment values on an ordinary invoice. Choosing PAGO again can also save the payment values as if they were the user's own. The tipofacturacion label changes only when the switch is toggled, and it uses a stricter payment test. Leaving PAGO should restore the form once, and the label should always match the selected type.

The selection handler for tipocomprobante has two branches. A type whose fdescripcion contains PAGO copies five picker selections into the Prev fields and then selects payment values. Any other type takes the else branch, which looks up each saved entry by fdescripcion and selects it again. Nothing records whether the form is actually coming from a payment, so the else branch runs on every change to a non-payment type.

That missing state is the main cause of the problem. The Prev fields are never emptied after a restore, so they stay non-null after the first payment. Suppose formapago holds the entry with clave 01 and the user selects PAGO: formapagoPrev becomes 01 and the picker moves to the entry for 03. Going back to an ordinary type brings 01 back, which is right. If the user then picks 04 and switches to another ordinary type, the present else branch selects 01 again and the user's choice is lost without any sign.

The second fault is the opposite case. The restore is guarded by a check that the Prev field is not null, so a picker that was empty before the payment is skipped. If receptorusocfdi has no selection when PAGO is chosen, it receives the "CP01 - Pagos" entry, and returning to an ordinary type leaves that entry in place. The invoice then carries a payment use that nobody chose for it. The user should see an empty picker again.

The third fault concerns saving. The PAGO branch always overwrites the Prev fields, even when the pickers already hold payment values. The handler returns early when SelectedItem is null, so going from PAGO to no selection and back to PAGO reaches the saving code twice. The second time, formapagoPrev receives the 03 entry that the form put there itself, and the user's earlier 01 can no longer be recovered.

I add one boolean, pagoAplicado, which becomes true when the selections are saved and false once they have been put back. The else branch then runs only while it is true. In the first example, the switch after picking 04 finds pagoAplicado false and leaves 04 alone. The flag belongs to the form instance, and Ds_Inicio builds a new Facturacion, so that new form starts with no payment applied.

I considered setting the five Prev fields to null after a restore instead. That would stop the repeated overwriting, but null would then mean both "nothing saved" and "the picker was empty", and the second fault needs those two cases kept apart. It would also empty fields that the other parts of this partial class can reach. I therefore leave the Prev fields as they are. Whether another part writes to them outside a payment still has to be checked, because such a value is no longer selected on an ordinary type change.

An empty Prev must not always clear the picker, though. If a catalog has no ItemsSource when PAGO is chosen, no payment value is set, and the user may pick an entry after the list arrives. Clearing that entry on leaving PAGO would trade one lost choice for another. So with a null Prev I clear the picker only if it still holds the entry that the payment rule selects, and otherwise I keep the current selection.

For this the code has to recognise a payment entry as well as select one. The five search conditions are now written inside the PAGO branch, and repeating them in the restore would invite the two copies to drift apart. I move each one into a static Func field, such as formapagoEsPago, and use it in both directions. The conditions themselves do not change: clave containing 01 and 03 for the first two pickers, and the same three fdescripcion searches for the others. The first match still wins.

Saving uses the same recognition. A simple rule that saves only when pagoAplicado is false would fix the repeated PAGO case, but it would go wrong if the type is cleared, the user picks new values and then chooses PAGO again, because those new values would never be saved. Instead, SeleccionAGuardar decides for each picker: while a payment is applied and the picker holds the payment entry, the earlier Prev stays, and in every other case the current selection is saved. One ambiguity remains. If the user deliberately picks the 03 entry in that interval, it looks the same as the default and the older Prev is kept.

The helpers take ItemsSource and SelectedItem as object rather than taking the control. The handler already casts both to Catalogos and List of Catalogos, so the helpers rely on nothing new about the controls. The comparison with the payment entry is by reference, because the selected object is probably an element of that same list. When the user's own saved entry is looked up, the comparison by fdescripcion stays, so a rebuilt list of new objects still yields it. If the saved description no longer exists in the list, the selection is still cleared, as it is today.

The label has the same underlying weakness. Its text is set only in tipofacturacion_Toggled, so selecting a type does not touch it. With the switch off and the label reading "UNA FACTURA POR CONCEPTO", choosing "P - PAGO" leaves that text in place until someone toggles the switch. I move the body into ActualizarTipoFacturacionLbl and call it from both handlers, so the same selection immediately gives "UNA COMPLEMENTO POR UUID". The four texts stay exactly as they are.

The two payment tests also disagree. The toggle handler compares with "P - PAGO" exactly, while the selection handler accepts any description containing PAGO. A type described as "PAGO" alone would get payment defaults in the pickers and invoice wording in the label. I put the substring test into EsComprobanteDePago and use it in both places, since that is the test that already decides what happens to the pickers. For "P - PAGO" the answer is the same as before.

The order of steps matters a little. I set pagoAplicado to true straight after saving, before any payment value is selected, so that if a cast throws partway through, the form still knows it has something to restore. On the way back I set it to false only after all five pickers have been handled. The label method keeps the null checks on the receipt type and the label, and adds one for tipofacturacion, because it can now be reached from a second control's event.

AdministracionTests already drives this form through a helper that takes an optional type, so tests can probably be built on it. I would cover leaving PAGO, changing formapago and switching between two ordinary types, which must keep the new choice. I would also cover an empty receptorusocfdi before PAGO, which must be empty afterwards, and PAGO followed by no selection and PAGO again, which must still restore the original. A last case should check the label after each selection in both switch positions, without toggling in between.

@@ -5,7 +5,8 @@
  * call that returns XML and PDF. Every step waits on the previous task's Result, so only the final
  * call comes back as a pending task. The handlers keep the invoice form consistent: a receipt type
  * containing PAGO saves five catalog selections into the *Prev fields and forces payment defaults,
- * and any other type restores them.
+ * and the first other type chosen after it puts them back, once. The tipofacturacion label follows
+ * the same PAGO test and is refreshed by both the receipt type and the switch.
  */
 using CapaDeNegocio;
 using System.Text.Json;
@@ -80,98 +81,163 @@
 	}
 
 	/// <summary>
+	/// True from the moment the selections are saved for a payment receipt until another receipt
+	/// type puts them back. Only while it is true do the *Prev fields hold something to restore.
+	/// </summary>
+	private bool pagoAplicado = false;
+
+	// The entry each picker takes on a payment receipt. The same conditions select that entry and
+	// recognise it later.
+	private static readonly Func<SAT_Catalogos.Catalogos, bool> objetoimpuestoEsPago = items => items.clave.Contains("01");
+	private static readonly Func<SAT_Catalogos.Catalogos, bool> formapagoEsPago = items => items.clave.Contains("03");
+	private static readonly Func<SAT_Catalogos.Catalogos, bool> claveprodservEsPago = items => items.fdescripcion.Contains("SERVICIO DE FACTURACION");
+	private static readonly Func<SAT_Catalogos.Catalogos, bool> receptorusocfdiEsPago = items => items.fdescripcion.Contains("CP01 - Pagos");
+	private static readonly Func<SAT_Catalogos.Catalogos, bool> tiporelacionEsPago = items => items.fdescripcion.Contains("04");
+
+	/// <summary>
+	/// Substring check on fdescripcion; the caller makes sure that a receipt type is selected.
+	/// </summary>
+	private bool EsComprobanteDePago()
+	{
+		return ((SAT_Catalogos.Catalogos)tipocomprobante.SelectedItem).fdescripcion.Contains("PAGO");
+	}
+
+	private static SAT_Catalogos.Catalogos SeleccionDePago(object itemsSource, Func<SAT_Catalogos.Catalogos, bool> esPago)
+	{
+		return ((List<SAT_Catalogos.Catalogos>)itemsSource).FirstOrDefault(esPago);
+	}
+
+	private static bool TieneValorDePago(object itemsSource, object actual, Func<SAT_Catalogos.Catalogos, bool> esPago)
+	{
+		return itemsSource != null && ReferenceEquals(actual, SeleccionDePago(itemsSource, esPago));
+	}
+
+	/// <summary>
+	/// A payment value that the form itself selected is never saved over the earlier selection.
+	/// </summary>
+	private SAT_Catalogos.Catalogos SeleccionAGuardar(object itemsSource, object actual, SAT_Catalogos.Catalogos previa, Func<SAT_Catalogos.Catalogos, bool> esPago)
+	{
+		return pagoAplicado && TieneValorDePago(itemsSource, actual, esPago) ? previa : (SAT_Catalogos.Catalogos)actual;
+	}
+
+	/// <summary>
+	/// Compares fdescripcion, so a rebuilt list of new objects still finds the saved entry. With
+	/// nothing saved, a payment value is cleared and any other selection is kept.
+	/// </summary>
+	private static SAT_Catalogos.Catalogos SeleccionPrevia(object itemsSource, object actual, SAT_Catalogos.Catalogos previa, Func<SAT_Catalogos.Catalogos, bool> esPago)
+	{
+		if (previa != null)
+			return ((List<SAT_Catalogos.Catalogos>)itemsSource).FirstOrDefault(items => items.fdescripcion == previa.fdescripcion);
+
+		return TieneValorDePago(itemsSource, actual, esPago) ? null : (SAT_Catalogos.Catalogos)actual;
+	}
+
+	/// <summary>
 	/// Selections are cast to Catalogos and each ItemsSource to List&lt;Catalogos&gt;, so any other
-	/// item or collection type makes the cast throw. The payment test is a substring check on
-	/// fdescripcion.
+	/// item or collection type makes the cast throw. Changes between two non-payment types leave
+	/// the pickers alone.
 	/// </summary>
 	private void tipocomprobante_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		if (tipocomprobante.SelectedItem == null)
 			return;
 
-		if (((SAT_Catalogos.Catalogos)tipocomprobante.SelectedItem).fdescripcion.Contains("PAGO"))
+		if (EsComprobanteDePago())
 		{
 				// Saved before the defaults overwrite them, so the else branch has something to
 				// restore; each is null if its picker had no selection.
-				objetoimpuestoPrev = (SAT_Catalogos.Catalogos)objetoimpuesto.SelectedItem;
-
-				formapagoPrev = (SAT_Catalogos.Catalogos)formapago.SelectedItem;
-				claveprodservPrev = (SAT_Catalogos.Catalogos)claveprodserv.SelectedItem;
-				receptorusocfdiPrev = (SAT_Catalogos.Catalogos)receptorusocfdi.SelectedItem;
-
-				tiporelacionPrev = (SAT_Catalogos.Catalogos)tiporelacion.SelectedItem;
+				objetoimpuestoPrev = SeleccionAGuardar(objetoimpuesto.ItemsSource, objetoimpuesto.SelectedItem, objetoimpuestoPrev, objetoimpuestoEsPago);
+				formapagoPrev = SeleccionAGuardar(formapago.ItemsSource, formapago.SelectedItem, formapagoPrev, formapagoEsPago);
+				claveprodservPrev = SeleccionAGuardar(claveprodserv.ItemsSource, claveprodserv.SelectedItem, claveprodservPrev, claveprodservEsPago);
+				receptorusocfdiPrev = SeleccionAGuardar(receptorusocfdi.ItemsSource, receptorusocfdi.SelectedItem, receptorusocfdiPrev, receptorusocfdiEsPago);
+				tiporelacionPrev = SeleccionAGuardar(tiporelacion.ItemsSource, tiporelacion.SelectedItem, tiporelacionPrev, tiporelacionEsPago);
+
+				pagoAplicado = true;
 
 				if (objetoimpuesto.ItemsSource != null)
 				{
 					// The first item whose clave contains "01" is chosen; FirstOrDefault gives
 					// null when nothing matches, which clears the selection.
-					objetoimpuesto.SelectedItem = ((List<SAT_Catalogos.Catalogos>)objetoimpuesto.ItemsSource).FirstOrDefault(items => items.clave.Contains("01"));
+					objetoimpuesto.SelectedItem = SeleccionDePago(objetoimpuesto.ItemsSource, objetoimpuestoEsPago);
 				}
 
 				if (formapago.ItemsSource != null)
 				{
-					formapago.SelectedItem = ((List<SAT_Catalogos.Catalogos>)formapago.ItemsSource).FirstOrDefault(items => items.clave.Contains("03"));
+					formapago.SelectedItem = SeleccionDePago(formapago.ItemsSource, formapagoEsPago);
 				}
 
 				if (claveprodserv.ItemsSource != null)
 				{
-					claveprodserv.SelectedItem = ((List<SAT_Catalogos.Catalogos>)claveprodserv.ItemsSource).FirstOrDefault(items => items.fdescripcion.Contains("SERVICIO DE FACTURACION"));
+					claveprodserv.SelectedItem = SeleccionDePago(claveprodserv.ItemsSource, claveprodservEsPago);
 				}
 
 				if (receptorusocfdi.ItemsSource != null)
 				{
-					receptorusocfdi.SelectedItem = ((List<SAT_Catalogos.Catalogos>)receptorusocfdi.ItemsSource).FirstOrDefault(items => items.fdescripcion.Contains("CP01 - Pagos"));
+					receptorusocfdi.SelectedItem = SeleccionDePago(receptorusocfdi.ItemsSource, receptorusocfdiEsPago);
 				}
 
 				if (tiporelacion.ItemsSource != null)
 				{
 					// Takes the first item whose description contains "04" anywhere, so an earlier
 					// item with those digits in its text would win.
-					tiporelacion.SelectedItem = ((List<SAT_Catalogos.Catalogos>)tiporelacion.ItemsSource).FirstOrDefault(items => items.fdescripcion.Contains("04"));
-				}
-		}
-		else {
-
-			// Restores by comparing fdescripcion, so a rebuilt list of new objects still finds the
-			// saved entry. A Prev still null, because no payment type was chosen yet, leaves that
-			// picker unchanged.
-			if (objetoimpuestoPrev != null && objetoimpuesto.ItemsSource != null)
-			{
-				objetoimpuesto.SelectedItem = ((List<SAT_Catalogos.Catalogos>)objetoimpuesto.ItemsSource).FirstOrDefault(items => items.fdescripcion == objetoimpuestoPrev.fdescripcion);
-			}
-
-			if (formapagoPrev != null && formapago.ItemsSource != null)
-			{
-				formapago.SelectedItem = ((List<SAT_Catalogos.Catalogos>)formapago.ItemsSource).FirstOrDefault(items => items.fdescripcion == formapagoPrev.fdescripcion);
-			}
-			if (claveprodservPrev != null && claveprodserv.ItemsSource != null)
-			{
-				claveprodserv.SelectedItem = ((List<SAT_Catalogos.Catalogos>)claveprodserv.ItemsSource).FirstOrDefault(items => items.fdescripcion == claveprodservPrev.fdescripcion);
-			}
-
-			if (receptorusocfdiPrev != null && receptorusocfdi.ItemsSource != null)
-			{
-				receptorusocfdi.SelectedItem = ((List<SAT_Catalogos.Catalogos>)receptorusocfdi.ItemsSource).FirstOrDefault(items => items.fdescripcion == receptorusocfdiPrev.fdescripcion);
-			}
-
-			if (tiporelacionPrev != null && tiporelacion.ItemsSource != null)
-			{
-				tiporelacion.SelectedItem = ((List<SAT_Catalogos.Catalogos>)tiporelacion.ItemsSource).FirstOrDefault(items => items.fdescripcion == tiporelacionPrev.fdescripcion);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Uses exact equality with "P - PAGO", not the Contains("PAGO") test of the selection handler.
-	/// Nothing changes while no receipt type is selected.
+					tiporelacion.SelectedItem = SeleccionDePago(tiporelacion.ItemsSource, tiporelacionEsPago);
+				}
+		}
+		else if (pagoAplicado)
+		{
+			// Runs once per payment, so selections made after it are not overwritten by the
+			// values saved before it.
+			if (objetoimpuesto.ItemsSource != null)
+			{
+				objetoimpuesto.SelectedItem = SeleccionPrevia(objetoimpuesto.ItemsSource, objetoimpuesto.SelectedItem, objetoimpuestoPrev, objetoimpuestoEsPago);
+			}
+
+			if (formapago.ItemsSource != null)
+			{
+				formapago.SelectedItem = SeleccionPrevia(formapago.ItemsSource, formapago.SelectedItem, formapagoPrev, formapagoEsPago);
+			}
+
+			if (claveprodserv.ItemsSource != null)
+			{
+				claveprodserv.SelectedItem = SeleccionPrevia(claveprodserv.ItemsSource, claveprodserv.SelectedItem, claveprodservPrev, claveprodservEsPago);
+			}
+
+			if (receptorusocfdi.ItemsSource != null)
+			{
+				receptorusocfdi.SelectedItem = SeleccionPrevia(receptorusocfdi.ItemsSource, receptorusocfdi.SelectedItem, receptorusocfdiPrev, receptorusocfdiEsPago);
+			}
+
+			if (tiporelacion.ItemsSource != null)
+			{
+				tiporelacion.SelectedItem = SeleccionPrevia(tiporelacion.ItemsSource, tiporelacion.SelectedItem, tiporelacionPrev, tiporelacionEsPago);
+			}
+
+			pagoAplicado = false;
+		}
+
+		ActualizarTipoFacturacionLbl();
+	}
+
+
+	/// <summary>
+	/// The switch only changes the wording of its label here.
 	/// </summary>
 	private void tipofacturacion_Toggled(object sender, ToggledEventArgs e)
 	{
-
-		if (tipocomprobante != null && tipocomprobante.SelectedItem != null)
-		{
-			if (((SAT_Catalogos.Catalogos)tipocomprobante.SelectedItem).fdescripcion == "P - PAGO")
+		ActualizarTipoFacturacionLbl();
+	}
+
+
+	/// <summary>
+	/// Combines the receipt type with the switch, using the same payment test as the selection
+	/// handler. Nothing changes while no receipt type is selected.
+	/// </summary>
+	private void ActualizarTipoFacturacionLbl()
+	{
+
+		if (tipocomprobante != null && tipocomprobante.SelectedItem != null && tipofacturacion != null)
+		{
+			if (EsComprobanteDePago())
 			{
 				if (tipofacturacionlbl != null)
 				{
